Once someone has tuned a calibration parameter set, there is no way back to the settings it started with. A caller has to know and reassign each default by hand, and for the DLC threshold even that fails: after it has been raised, assigning 1.0 is silently ignored. We want to be able to return all the tunable settings of an existing parameter set to their starting values, and to ask whether any of them currently differ. The hardware response, AMS data, options and cube controls must stay untouched, and new instances must start exactly as they do today.

The tunable settings get their starting values in three different ways. The backing fields for the DLC settings carry initialisers, 1.0 for the threshold and 1000 for the maximum points. The constructor assigns white luminance adjustment, the 10 bit step, the delta E formula and the two delta E thresholds. IncludeProfielData is assigned nowhere among these and simply starts as false because that is what a bool is. So no single place says what the default configuration is, and nothing can apply it a second time to an object that already exists.

For most settings that is only awkward, since a caller who knows the numbers can write them back. For DLC_Threshold it is a real dead end. The setter stores a value only when it is greater than 1.0, and the default is exactly 1.0, so the default lies just outside what the setter accepts. Once the threshold has been raised, the public surface offers no route to the value the object was born with, and the attempt fails without any sign.

Take a parameter set whose DLC_Threshold is set to 2.5 and then to 1.0. Under the present lines the first assignment is stored, the second is dropped, and the property keeps returning 2.5. With the change those two assignments behave the same way, still giving 2.5, but a following call to RestoreDefaultSettings brings the property back to 1.0. As a second case, a fresh object with CubeDE_Threshold moved from 0.5 to 0.8 answers false from HasDefaultSettings, and answers true again after the restore.

The smallest alternative is to loosen the setter to accept 1.0. I decide against it because the comment there states that values at or below 1.0 are ignored, and a caller may pass 1.0 today and rely on the earlier value surviving. It also solves only one setting out of eight and leaves callers to copy the other numbers into their own code. Building a fresh parameter object is the other obvious route, but that means supplying the hardware response, data set, options and virtual flag again, and it breaks any reference already handed out. FactoryCalCommandHPDCA, for instance, receives one of these objects in its constructor and has a field of this type, so restoring in place suits such a holder better.

I therefore give each default a private name at the top of the class and have one method apply them all. The constructor calls that same method instead of repeating the assignments, and the two DLC fields lose their initialisers, so a new object and a restored one cannot drift apart. The formula default is a static readonly field rather than a const, because that asks nothing of DeltaEFormulas beyond having the dE2000 member already used here. The method is not virtual, so calling it during construction brings no surprise from a derived class.

Inside the method the DLC threshold has to be written to the backing field. Going through the property would run into the same comparison and leave 2.5 in place on a restore, and in the constructor it would leave the field at 0, since the initialiser is gone. That is the one line somebody could tidy into a bug, so it gets a comment, and the setter's comment points to the method as the way back to 1.0.

The query compares all eight settings with the same named defaults. Exact comparison of the doubles is right here, because the question is whether the setting holds the default and not whether it is close to it. A caller who sets a threshold to 0.5 explicitly gets true, which is correct: the answer concerns the current values, not whether a setter has ever run. A NaN delta E threshold compares unequal and so counts as changed.

The restore touches tunables only. The hardware response, AMS data, options and cube controls describe what the run works on, not how it is tuned, and they have private setters, so resetting them would make the object useless. The restore also leaves the virtual or non-virtual choice of cube controls standing. The remark in the header about defaults being set at construction needs a few more words to stay complete.

A test should first pin the starting values of a new object: true, false, 1.0, 1000, dE2000, 0.5, 0.5 and false, with the query answering true. Then it should change each setting in turn, expect false, restore, and expect both true and the original value, so that a setting forgotten in either member shows up. The DLC threshold deserves its own case, raised to 2.5, assigned 1.0 without effect, then restored to 1.0. A last check should confirm that the four input references are the same objects before and after a restore.

@@ -1,12 +1,22 @@
 /*
  * Bundles the inputs and tunable settings for an AMS calibration run: the hardware response and
  * its display, the AMS data set, options, and the cube controls chosen from that display. It also
- * carries thresholds and flags, whose defaults are set at construction.
+ * carries thresholds and flags, whose defaults are set at construction and can be restored later.
  */
 namespace Cal.CalIO
 {
     public class AMSCalibrationParameters
     {
+        // Starting values of the tunable settings, applied by RestoreDefaultSettings.
+        private const bool Default_AdjustWhiteLuminance = true;
+        private const bool Default_Use10BitStep = false;
+        private const double Default_DLC_Threshold = 1.0;
+        private const int Default_DLC_MaxPoints = 1000;
+        private static readonly DeltaEFormulas Default_DeltaE_Formula = DeltaEFormulas.dE2000;
+        private const double Default_CubeDE_Threshold = 0.5;
+        private const double Default_GsDE_Threshold = 0.5;
+        private const bool Default_IncludeProfielData = false;
+
         #region Properties
         public DisplayHardwareResponse HardwareResponse { get; private set; }
         public AMSDataSet AMSData { get; private set; }
@@ -27,20 +37,21 @@
         public bool AdjustWhiteLuminance { get; set; }
         public bool Use10BitStep { get; set; }
 
-        private double _DLC_Threshold = 1.0;
+        private double _DLC_Threshold;
         public double DLC_Threshold
         {
             get { return _DLC_Threshold; }
             set
             {
                 // Values at or below 1.0 are ignored, so setting 0.8 leaves the previous value
-                // (1.0 by default), while 2.5 is stored.
+                // (1.0 by default), while 2.5 is stored. RestoreDefaultSettings is the way back
+                // to 1.0.
                 if (value > 1.0)
                     _DLC_Threshold = value;
             }
         }
 
-        private int _DLC_MaxPoints = 1000;
+        private int _DLC_MaxPoints;
         public int DLC_MaxPoints
         {
             get { return _DLC_MaxPoints; }
@@ -52,6 +63,22 @@
         public double GsDE_Threshold { get; set; }
 
         public bool IncludeProfielData { get; set; }
+
+        // True while every tunable setting holds its starting value, however it got there.
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return AdjustWhiteLuminance == Default_AdjustWhiteLuminance
+                    && Use10BitStep == Default_Use10BitStep
+                    && DLC_Threshold == Default_DLC_Threshold
+                    && DLC_MaxPoints == Default_DLC_MaxPoints
+                    && DeltaE_Formula == Default_DeltaE_Formula
+                    && CubeDE_Threshold == Default_CubeDE_Threshold
+                    && GsDE_Threshold == Default_GsDE_Threshold
+                    && IncludeProfielData == Default_IncludeProfielData;
+            }
+        }
 
         #endregion
 
@@ -69,11 +96,26 @@
             else
                 CubeControls = Display.Cube_LUT;
             // These defaults can be overridden through the public setters after construction.
-            AdjustWhiteLuminance = true;
-            Use10BitStep = false;
-            DeltaE_Formula = DeltaEFormulas.dE2000;
-            CubeDE_Threshold = 0.5;
-            GsDE_Threshold = 0.5;
+            RestoreDefaultSettings();
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Puts every tunable setting back to its starting value. The hardware response, AMS data,
+        // options and cube controls are left as they are.
+        public void RestoreDefaultSettings()
+        {
+            AdjustWhiteLuminance = Default_AdjustWhiteLuminance;
+            Use10BitStep = Default_Use10BitStep;
+            // Written to the field because the property setter ignores 1.0.
+            _DLC_Threshold = Default_DLC_Threshold;
+            DLC_MaxPoints = Default_DLC_MaxPoints;
+            DeltaE_Formula = Default_DeltaE_Formula;
+            CubeDE_Threshold = Default_CubeDE_Threshold;
+            GsDE_Threshold = Default_GsDE_Threshold;
+            IncludeProfielData = Default_IncludeProfielData;
         }
 
         #endregion
